The delete-progress confirm dialog can lose track of whether it is open. Assigning DialogActive changes what the component believes but not what is on screen, so a dialog marked as closed stays up, even after the menu leaves Settings. A dialog opened before the component's first frame is closed again at startup. The buttons also bring the settings panel back when the menu has already moved to another state.

The reported state should always match the screen, an early open should survive startup, and the settings panel should return only while the menu is in Settings. A confirmed delete must still go through.

The dialog has two pieces of state: the private flag _dialogActive and the active state of guiAnchor. ShowConfirmDialog and HideConfirmDialog change both together, but the DialogActive setter changes only the flag. Everything that decides whether the dialog needs closing looks at the flag, so once the two disagree, the component acts on the wrong one. That is the root of the main problem, and the other two faults also come from treating the dialog's state loosely.

Take an open dialog, with the flag true and guiAnchor active, and assign DialogActive = false. Under the present lines the flag becomes false and guiAnchor stays active. When the menu later leaves Settings, Update enters its outer branch, finds _dialogActive false and does nothing, so the panel stays over whatever menu comes next. With the setter driving both halves, the same assignment deactivates guiAnchor at once and nothing is left for Update to clean up. Assigning true to a closed dialog is the mirror case: today the getter reports true with nothing on screen, and afterwards the dialog opens.

I could make the property read-only, but it is public and has a setter, so code elsewhere may assign it and would stop compiling. Deriving the getter from guiAnchor.activeSelf is another option, but then a panel left active in the scene would count as open before Start has run, and Start could not tell a deliberate open from a leftover. Keeping the flag as the record of intent and giving the flag and the panel a single shared writer is simpler. ShowConfirmDialog and HideConfirmDialog keep their names and their effect, which matters because the settings screen calls both directly.

Start has a related fault. It calls HideConfirmDialog unconditionally, which is right for a panel saved active in the scene but wrong if someone has already opened the dialog. Unity runs Start some time after Awake, so another script can call ShowConfirmDialog in between. Today that sequence goes from true and active to false and inactive without any input from the player. Applying the current flag to guiAnchor instead covers both situations: the flag defaults to false, so an untouched panel is still hidden, and an early open leaves it true, so the panel stays up.

The click handlers are the third place. Both end with HideConfirmDialog followed by settings.ShowSettings, with no look at the menu state. Update closes the dialog when the state is no longer Settings, but only when it gets its turn in the frame. If the state changes and a click is delivered before that Update, the handler brings the settings panel up over a different menu. The window is narrow, yet the result is two menus at once, and the check that prevents it already exists in Update. I want the handlers and Update to ask the same question, so it belongs in one small helper.

I considered ignoring the confirm click entirely when the menu has left Settings. I decide against it: the player did press the button, and dropping a confirmed reset silently would be a larger change in behaviour than this problem calls for. OnConfirmDelete therefore still runs first in every case, and only the return to the settings panel depends on the state. Cancel shares the same closing step, so the two buttons cannot drift apart later.

For example, with the state at Settings, a cancel click hides the dialog and shows the settings panel both now and afterwards. With the state already changed to something else, the present handler still calls ShowSettings, while the new one only hides the dialog. A confirm click in that second situation performs the reset, hides the dialog and leaves the other menu alone.

Update itself keeps its rule. Its nested condition and trailing return reduce to one test: not in Settings and dialog open. There is nothing after the return, so the early exit has no purpose. A dialog opened while the menu is in another state is still closed on the next Update, as it is today.

One consequence of the setter change is that assigning DialogActive now touches guiAnchor, so the reference has to be in place first. Start and both public methods already need that reference, so I don't add special handling. Repeated assignments of the same value are harmless, because setting an object to the active state it already has does nothing. The header comment and the summary on the confirm handler both promise that the settings panel always comes back, so both need the condition added.

Tests should assign DialogActive both ways and compare it with guiAnchor.activeSelf, then open the dialog before Start and check that it is still open afterwards, alongside a case where an active but unopened panel gets hidden. For the buttons, each should be clicked once with the menu in Settings and once outside it, checking whether the settings panel returns and that onDeleteStats is raised for both confirm clicks.

@@ -1,6 +1,7 @@
 /*
  * Runs a confirm dialog that resets saved player progress. The settings panel opens it through
- * ShowConfirmDialog, and both buttons close it and bring the settings panel back. On confirm,
+ * ShowConfirmDialog, and both buttons close it. They bring the settings panel back only while the
+ * menu is still in the Settings state. On confirm,
  * OnConfirmDelete writes default values to PlayerPrefs and PlayerManager and re-runs the lock
  * check on every MainMenu_SelectableLevel. It then re-enables the Continue entry, saves, and
  * raises onDeleteStats so listeners such as the sensitivity setting can reset. Update closes the
@@ -20,12 +21,16 @@
 	
 	private bool _dialogActive;
 	
+	/// <summary>
+	/// True while the dialog is open. Assigning it opens or closes the dialog, just like
+	/// ShowConfirmDialog and HideConfirmDialog.
+	/// </summary>
 	public bool DialogActive{
 		get{
 			return _dialogActive;
 		}
 		set{
-			_dialogActive = value;
+			SetDialogOpen(value);
 		}
 	}
 	
@@ -34,7 +39,9 @@
 	}
 	
 	void Start(){
-		HideConfirmDialog();
+		// Hides a panel that was left active in the scene, but keeps a dialog that was already
+		// opened before Start ran.
+		SetDialogOpen(_dialogActive);
 		UIEventListener.Get(confirmButton).onClick += OnConfirmClick;
 		UIEventListener.Get(cancelButton).onClick += OnCancelClick;
 	}
@@ -47,24 +54,27 @@
 	
 	void Update () {
 		// The dialog is closed as soon as the menu is in any state other than Settings.
-		if(MainMenu_Controller.Instance.State != MainMenu_Controller.MenuState.Settings){
-			if(_dialogActive){
-				HideConfirmDialog();
+		if(!IsInSettings() && _dialogActive){
+			HideConfirmDialog();
 		}
-
-
-		return;
-		}	
 	}
 	
 	public void ShowConfirmDialog(){
-		_dialogActive = true;
-		guiAnchor.SetActive(true);
+		SetDialogOpen(true);
 	}
 	
 	public void HideConfirmDialog(){
-		_dialogActive = false;
-		guiAnchor.SetActive(false);
+		SetDialogOpen(false);
+	}
+	
+	// The flag and the panel are only changed here, so that they cannot disagree.
+	void SetDialogOpen(bool open){
+		_dialogActive = open;
+		guiAnchor.SetActive(open);
+	}
+	
+	bool IsInSettings(){
+		return MainMenu_Controller.Instance.State == MainMenu_Controller.MenuState.Settings;
 	}
 	
 	void OnConfirmDelete(){		
@@ -151,17 +161,25 @@
 	}
 	
 	/// <summary>
-	/// The reset runs first, then the dialog closes and the settings panel comes back.
+	/// The reset runs first, then the dialog closes. The settings panel comes back if the menu is
+	/// still in the Settings state.
 	/// </summary>
 	void OnConfirmClick(GameObject go){
 		OnConfirmDelete();
-		HideConfirmDialog();
-		settings.ShowSettings();
+		CloseAndReturn();
 	}
 	
 	void OnCancelClick(GameObject go){		
+		CloseAndReturn();
+	}
+	
+	void CloseAndReturn(){
 		HideConfirmDialog();
-		settings.ShowSettings();		
+		// A click can arrive after the menu has left Settings but before Update closes the
+		// dialog. The settings panel must not cover the other menu then.
+		if(IsInSettings()){
+			settings.ShowSettings();
+		}
 	}
 		
 	void OnDeleteStats(){
